Every ventiduct cell is lined with the same grey interior image and the same ending animation, because both paths are fixed inside the builder. Level code should be able to choose other textures for individual ventiducts. Existing calls must keep today's look.

BuildVentiductEnding declares two locals, textureInside and textureOutside, and passes them to every helper. The floor, the ceiling and the wall panels get textureInside, "Content\\Images\\grey3.bmp". The ending panels get textureOutside, "Content\\Animations\\Ventiduct". Because both are hard-coded literals inside the method, a caller cannot give one ventiduct a different interior or a different ending animation. The only way to do that today is to copy the whole builder.

The helpers already take the texture as a parameter, so only the entry point needs to let callers supply it. I turn the two locals into trailing optional parameters of BuildVentiductEnding with the same names. Their defaults are two public constants holding the current literals. The alternative is a second method or an overload that takes the textures, but that would either duplicate the branching or add a thin forwarding method. Optional parameters keep one body. Existing calls, such as the converter's call and the test calls with arguments like (w, w, w, l, 0, 4, 2), still compile and still get the old paths, because the new parameters come after cornerZ. The constants let a caller that overrides only one texture still refer to the default of the other by name.

Here is one example. A call with (w, w, w, l, 0, 4, 2) and no texture arguments builds a floor with TextureFolder "Content\\Images\\grey3.bmp" today, and it still does with the new parameters. A call that also passes a different image path as textureInside puts that path on the floor, the ceiling and every wall panel. Any ending panel keeps "Content\\Animations\\Ventiduct" unless textureOutside is given as well. The textureOutside value must still name an animation folder, because the ending helpers set IsAnimation. I update the comment on the ending branch to say this. I also reword the interior comment so it refers to the parameter rather than a literal.

I add no fallback for null or blank paths, since what callers pass is passed through unchanged, exactly as the literals are now. Tests should check that omitting both arguments gives the old paths on every element. They should also check that each argument reaches only its own group of elements.

@@ -16,11 +16,19 @@
 {
     public class VentiductEndingBuilder
     {
-        public List<IElement> BuildVentiductEnding(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom, double cornerY, int cornerX, int cornerZ)
+        // Interior texture used for the floor, the ceiling and the wall panels unless a caller
+        // asks for another one.
+        public const string DefaultInsideTexture = "Content\\Images\\grey3.bmp";
+
+        // Animation folder used for the ending panels unless a caller asks for another one.
+        public const string DefaultEndingAnimation = "Content\\Animations\\Ventiduct";
+
+        public List<IElement> BuildVentiductEnding(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom, double cornerY, int cornerX, int cornerZ,
+            string textureInside = DefaultInsideTexture, string textureOutside = DefaultEndingAnimation)
         {
             List<IElement> elementList = new List<IElement>();
-            // The floor, the ceiling and all wall panels share this one interior texture path.
-            string textureInside = "Content\\Images\\grey3.bmp";
+            // The floor, the ceiling and all wall panels share the one interior texture path
+            // given in textureInside.
             // The floor and ceiling are added unconditionally, so the list holds between two and
             // six elements. Each side adds a wall panel, an ending or nothing, and never both,
             // because the conditions exclude each other.
@@ -44,9 +52,8 @@
             {
                 elementList.Add(Bottom(cornerY, cornerX, cornerZ, textureInside));
             }
-            // Ending panels point TextureFolder at an animation folder instead of a single image,
-            // to match the IsAnimation flag their helpers set.
-            string textureOutside = "Content\\Animations\\Ventiduct";
+            // Ending panels point TextureFolder at the animation folder in textureOutside instead
+            // of a single image, to match the IsAnimation flag their helpers set.
             // The wall panel sits just outside the cell edge, and the ending just inside it.
             if (typeLeft == LevelElementType.Empty || typeLeft == LevelElementType.WindowLight)
             {
